The replicator tests show peer avatars appearing and vanishing after silence. They never check that a peer who keeps sending stays visible, or that repeated snapshots reuse one avatar and one replica. Add a case so that duplicated or prematurely expired peers are caught.

The existing ApplyReceived test covers only two moments. The first is one snapshot followed by one apply, where the avatar "LANLab Remote Player bob" sits at (9, 2, 3) and the replica "LANLab Replica Ball" at (1, 1, 1). The second is a 3.2 second sleep after which everything named LANLab is gone. Two regressions would pass that test unnoticed. One is spawning a fresh avatar or replica on every snapshot instead of moving the existing one. The other is measuring silence from the first snapshot rather than the latest. Both matter in practice, because a real peer sends snapshots continuously.

I want a second test that feeds bob twice. The first snapshot comes from ProtocolTests.Snapshot(5, "bob", 9). The second, after a pause, comes from Snapshot(5, "bob", 12). Each has its first entity renamed to "Ball", the same way the existing test does it. ApplyReceived runs after each receive. After another pause it runs once more with nothing new. At that point 4 seconds have passed since the first snapshot, which is longer than the 3.2 seconds the silence test already treats as enough. Only 2 seconds have passed since the latest snapshot. The avatar must still exist, there must be exactly one object with its name, and it must sit at (12, 2, 3). Exactly one "LANLab Replica Ball" must exist.

Find only returns the first match, so it cannot show duplicates. I'll add a small Count helper next to it that tallies transforms with an exact name, using the same FindObjectsOfType<Transform> call.

Without the fix, nothing exercises a second snapshot from the same sender, so a replicator that creates a second "LANLab Remote Player bob" would pass. With the new case, such a replicator gives a Count of 2 and fails. A replicator that expires bob 3.2 seconds after his first snapshot fails too, because Count returns 0 after the final apply.

Two assumptions remain. The 2 second gaps are probably below the silence threshold, but that still has to be checked against the replicator. The expected avatar position relies on the root taking the player position directly, as the first test's comment describes, rather than easing toward it like local bodies do.

@@ -57,6 +57,8 @@
     }
 
     private static Transform? Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+
+    private static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
     [Fact]
     public void CaptureSendsTheRigAndRotatesThroughAtMostFourBodiesOutsideIt() {
@@ -129,4 +131,25 @@
         // stays.
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("LANLab"));
     }
+
+    [Fact]
+    public void ApplyReceivedReusesOneAvatarAndKeepsThePeerWhileSnapshotsArrive() {
+        var first = ProtocolTests.Snapshot(5, "bob", 9);
+        _replicator.Receive(first with { Entities = new[] { first.Entities[0] with { Name = "Ball" } } });
+        _replicator.ApplyReceived();
+
+        // A newer snapshot arrives before the peer falls silent, with the player moved to x=12.
+        Thread.Sleep(2000);
+        var second = ProtocolTests.Snapshot(5, "bob", 12);
+        _replicator.Receive(second with { Entities = new[] { second.Entities[0] with { Name = "Ball" } } });
+        _replicator.ApplyReceived();
+
+        // 4 seconds after the first snapshot but only 2 after the latest, bob still counts as heard.
+        Thread.Sleep(2000);
+        _replicator.ApplyReceived();
+
+        Assert.Equal(1, Count("LANLab Remote Player bob"));
+        Assert.Equal(new Vector3(12, 2, 3), Find("LANLab Remote Player bob")!.position);
+        Assert.Equal(1, Count("LANLab Replica Ball"));
+    }
 }
